In the superclass picker, double-tapping a name and pressing OK are meant to accept the selection in exactly the same way, but that acceptance is written out twice. A later adjustment to one could easily miss the other, leaving the two gestures with different results. Accepting a selection should be defined once, with the dialog behaving exactly as it does today.

The DoubleTapped handler on _listBox and the Click handler on _okButton have the same body. Each checks that _listBox.SelectedItem is a string, sets Confirmed to true, copies the string into SelectedSuperclass and closes the window. The only difference is a comment inside the double-tap handler about having nothing selected. Nothing is wrong at runtime, but what it means to accept a choice now lives in two lambdas that have to be kept in step by hand. Callers check Confirmed and then use SelectedSuperclass, so a drift between the two would surface as one gesture delivering a result that the other does not.

I want one private method, ConfirmSelection, that both events call. It fits next to UpdateOkEnabled, which is already a small private helper working on the same list and button. Another option is to have the double-tap raise the button's click, but that would tie a list gesture to a control's event plumbing for no gain. A single shared lambda in a local variable would also remove the repetition, though the two events probably have different argument types, and a named method reads better beside the existing helper. The Cancel handler stays out of this, because it sets Confirmed to false and carries no selection.

Inside the method I turn the check round: if SelectedItem is not a string, it returns early, and otherwise the three steps follow unindented. The pattern variable selected is still definitely assigned after the return, so this is the same condition in a flatter shape. The comment about a double-tap with nothing selected has to move along with the check. I also word it to explain why the guard matters mainly for that gesture: UpdateOkEnabled disables the OK button when SelectedItem is null, while the list has no such protection.

Take a list where "NodeBase" is selected. Today a double-tap sets Confirmed to true and SelectedSuperclass to "NodeBase" and closes the window, and pressing OK does the same through its own copy. With the shared method both paths reach the same three statements and give the same values. With SelectedItem null, today's double-tap fails the string check and leaves the window open with both properties untouched; the early return gives that same outcome. A double-tap that lands away from any row while something is selected still accepts the selected name if the event reaches the list, because neither form looks at where the tap landed.

A test should pin down that equivalence: select a name, accept it by each gesture in a fresh dialog, and expect the same Confirmed and SelectedSuperclass values and a closed window both times. A second case should double-tap with no selection and expect the dialog to stay open with Confirmed still false. Both properties keep their names and their private setters are still written from inside the class, so callers need no change.

@@ -63,26 +63,9 @@
             UpdateOkEnabled();
         };
 
-        _listBox.DoubleTapped += (_, _) =>
-        {
-            // A double-tap with nothing selected does nothing.
-            if (_listBox.SelectedItem is string selected)
-            {
-                Confirmed = true;
-                SelectedSuperclass = selected;
-                Close();
-            }
-        };
+        _listBox.DoubleTapped += (_, _) => ConfirmSelection();
 
-        _okButton.Click += (_, _) =>
-        {
-            if (_listBox.SelectedItem is string selected)
-            {
-                Confirmed = true;
-                SelectedSuperclass = selected;
-                Close();
-            }
-        };
+        _okButton.Click += (_, _) => ConfirmSelection();
 
         this.FindControl<Button>("CancelButton")!.Click += (_, _) =>
         {
@@ -101,6 +84,18 @@
         };
     }
 
+    private void ConfirmSelection()
+    {
+        // OK is disabled while nothing is selected, but a double-tap can still arrive then; it
+        // does nothing.
+        if (_listBox.SelectedItem is not string selected)
+            return;
+
+        Confirmed = true;
+        SelectedSuperclass = selected;
+        Close();
+    }
+
     private void UpdateOkEnabled()
     {
         // OK is enabled only while an item is selected.
